Several conversions in the metadata string converter rely on roundabout or outdated idioms. Exceptions are thrown and caught as ordinary control flow when decoding byte arrays and writing enums. The array encoders build strings by hand with a first-element flag and a length check that can never fail. Boolean text is lowercased just to compare it. The Unicode-minus workaround uses a bare character code and a redundant length test. I want these read more plainly, so the intent is obvious and bad entries no longer cost an exception each. Every stored string and every decoded value must stay exactly as it is today.

The converter turns property values into strings and back for the key-value store, so whatever it writes is saved data. Any cleanup here has to keep the produced text and the parsed results identical, including the odd cases. My goal is only to make the existing behaviour read the way it actually works.

The boolean branch currently does `kvString.ToLower() == "true" ? true : false`. The ternary just restates the comparison's result. The lowercasing allocates a string and uses the current culture for what is really an ordinal keyword match. `kvString.Equals("true", StringComparison.OrdinalIgnoreCase)` says the same thing directly. It also keeps the documented behaviour that a null string throws NullReferenceException, because the call is still made on kvString. I deliberately avoid the static `string.Equals(a, b, comparison)`, since that would quietly return false for null and change what callers see. Only "true" in some casing yields true; "1" and "yes" still give false, so the comment above the branch stays accurate.

The Mono workaround checks `!string.IsNullOrWhiteSpace(kvString) && kvString.Length >= 1 && kvString[0] == (char)8722`. Then it copies the string into a char array, overwrites the first slot and builds a new string. The length test is redundant, because a string that is not null or whitespace has at least one character. `(char)8722` is U+2212 written as a decimal cast, and the escape '\u2212' names the character a reader would search for. Replacing the array dance with `"-" + kvString.Substring(1)` gives the same string. For "\u221242" both forms return "-42". For a lone "\u2212" both return "-". Anything else is returned untouched.

Decoding byte arrays wraps `(byte)int.Parse(split[n])` in a try/catch and stores 0 on failure. That is exception-driven flow for an expected case, since the comment says unparseable entries are normal enough to tolerate. `int.TryParse(string, out int)` uses the same defaults as `int.Parse(string)`: integer style and the current culture. So the same texts succeed, and the same texts fail, including overflow beyond the int range. The split elements are never null, so no other exception path is lost. The cast stays unchecked as before. For "1;x;300" both versions give {1, 0, 44}: "x" fails and becomes 0, and 300 keeps its low 8 bits. I declare the out variable on its own line instead of using an inline out declaration, because nothing in the file shows a language version newer than string interpolation.

The existing comment on that cast says values "from 256 to 1000" are not rejected. Nothing in the code limits anything to 1000; any parsed int is truncated, and negatives wrap too ("-1" becomes 255). Since I am rewriting the comment on that line anyway, I state the real rule: values outside 0 to 255 are not rejected, and entries that fail to parse or overflow int become 0.

The enum branch of ObjectToString is the other exception-as-control-flow spot. It unboxes `(int)value` inside a try, swallows InvalidCastException and lets the generic "Yet unhandled type" exception fire. The unboxing succeeds exactly when the boxed value is an int or an enum whose underlying type is int. I can express that condition directly. I check the runtime type of value, not the `type` argument, because the unbox has always depended on the runtime box. This keeps two edge cases as they are: a plain boxed int passed with an enum type, and an int-based enum passed under a different enum type. A byte-based or long-based enum still falls through to the same exception with the same message built from `value.GetType()`. I write `System.Type` rather than `Type` to match the rest of the file, which probably qualifies it to avoid a clash with the imported namespaces. The enum number is still what gets stored, not the name, so saved data is unaffected.

EncodeStringArrayToString first computes a capacity estimate. It appends "{", tracks a first flag to insert "};{" between elements, and then appends "}" behind `if (sb.Length != 0)`. That check can never be false because the opening brace is already there, as the file's own comment admits. All of that is what `string.Join` exists for. I escape each element into a new array and return "{" + string.Join("};{", escaped) + "}". The escaping order stays: backslashes are doubled before "{" becomes "\{". Doing it the other way would double the backslash just added, and that reasoning deserves to stay in the comment.

I considered LINQ's Select to escape the elements. I chose a plain array instead. Select on a null argument throws ArgumentNullException, whereas today reading `sa.Length` throws NullReferenceException. Allocating `new string[sa.Length]` preserves that, and calling Replace on a null element still throws the same exception as reading its Length did. It also means no new import is needed. The known caller building custom-property XML passes a `ToArray()` result, and ObjectToString handles null before reaching the encoder, so neither case arises in practice. Still, I would rather not change it.

EncodeByteArrayToString uses the same first-element trick, testing `sb.Length != 0` to decide on a separator. That only works because a byte's text is never empty. `string.Join(";", ba)` binds to the generic IEnumerable overload, because byte[] converts more specifically to IEnumerable<byte> than to the object of the params overload. It calls ToString on each byte with the current culture, exactly as `ba[n].ToString()` did. {1, 20, 3} still becomes "1;20;3", and an empty array becomes "". The method is private and is only reached after ObjectToString's null check, so the null behaviour of Join does not matter.

With both encoders rewritten, StringBuilder is no longer used. I leave the System.Text import in place rather than touch the using block for no functional reason. The string-array example confirms the format: {"a{b", "c"} encodes as "{a\{b};{c}" under both versions. An empty array is "{}" in both, which DecodeStringToStringArray reads back as an empty array.

For tests, the existing round trips for bool, empty string arrays and empty byte arrays already cover part of this. I would add a few cases that pin the exact stored text. One checks that {"a{b", "c\\d"} encodes to the expected escaped form and decodes back. Another checks that {1, 20, 3} gives "1;20;3". Decoding "1;x;300" should give {1, 0, 44}. "TRUE" should read back as true and "1" as false. A text starting with U+2212 should parse as a negative int. An int-based enum should store its number. A byte-based enum should still raise the "Yet unhandled type" exception.

@@ -48,7 +48,7 @@
             // NullReferenceException for those types. Any bool text other than "true" in any
             // casing yields false, including "1" and "yes".
             if (type == typeof(bool))
-                return kvString.ToLower() == "true" ? true : false;
+                return kvString.Equals("true", StringComparison.OrdinalIgnoreCase);
             else if (type == typeof(string))
                 return kvString;
             else if (type == typeof(Guid))
@@ -156,12 +156,8 @@
         /// </summary>
         private static string TEMPORARY_FIX_ForSwedishCultureInfoBugInMonoFramework(string kvString)
         {
-            if (!string.IsNullOrWhiteSpace(kvString) && kvString.Length >= 1 && kvString[0] == (char)8722)
-            {
-                char[] fixedString = kvString.ToCharArray();
-                fixedString[0] = '-';
-                return new string(fixedString);
-            }
+            if (!string.IsNullOrWhiteSpace(kvString) && kvString[0] == '\u2212')
+                return "-" + kvString.Substring(1);
 
             return kvString;
         }
@@ -219,18 +215,11 @@
 
             for (int n = 0; n < result.Length; n++)
             {
-                try
-                {
-                    // Values from 256 to 1000 are not rejected; the cast keeps the low 8 bits,
-                    // e.g. "300" becomes 44.
-                    result[n] = (byte)int.Parse(split[n]);
-                }
-                catch (Exception)
-                {
-                    // Unparseable entries become 0 so one bad entry does not lose the rest of the
-                    // array.
-                    result[n] = 0;
-                }
+                // Entries that fail to parse or overflow int become 0 so one bad entry does not
+                // lose the rest of the array. Other values outside 0 to 255 are not rejected; the
+                // cast keeps the low 8 bits, e.g. "300" becomes 44.
+                int value;
+                result[n] = int.TryParse(split[n], out value) ? (byte)value : (byte)0;
             }
 
             return result;
@@ -283,17 +272,13 @@
             // enums
             else if (type.GetTypeInfo().IsEnum)
             {
-                try
-                {
-                    // Unboxing to int only succeeds for enums with an int underlying type; other
-                    // enums fall through to the exception below. The number is stored, not the
-                    // name.
-                    int temp = (int)value;
-                    return temp.ToString();
-                }
-                catch (Exception)
-                {
-                }
+                // Only a boxed int or an enum with an int underlying type can be unboxed to int;
+                // other enums fall through to the exception below. The number is stored, not the
+                // name.
+                System.Type valueType = value.GetType();
+                if (valueType == typeof(int) ||
+                    (valueType.GetTypeInfo().IsEnum && Enum.GetUnderlyingType(valueType) == typeof(int)))
+                    return ((int)value).ToString();
             }
 
             throw new Exception($"Yet unhandled type found {value.GetType()}");
@@ -306,36 +291,14 @@
         /// <returns>Encoded string.</returns>
         public static string EncodeStringArrayToString(string[] sa)
         {
-            // Capacity estimate of element length plus three separator characters each; escaping
-            // can make the real length larger, which StringBuilder handles by growing.
-            int length = 0;
-            foreach (string s in sa)
-            {
-                length += s.Length;
-                length += 3;
-            }
-
-            StringBuilder sb = new StringBuilder(length);
-            // The opening brace is always appended, so the length check below is always true and
-            // an empty array encodes as "{}".
-            sb.Append("{");
-
-            bool first = true;
-            foreach (string s in sa)
-            {
-                if (!first)
-                    sb.Append("};{");
-
-                first = false;
-                // Backslashes are doubled before braces are escaped; the reverse order would
-                // double the backslash added for "{".
-                sb.Append(s.Replace(@"\", @"\\").Replace("{", @"\{"));
-            }
-
-            if (sb.Length != 0)
-                sb.Append("}");
-
-            return sb.ToString();
+            // Backslashes are doubled before braces are escaped; the reverse order would double
+            // the backslash added for "{".
+            string[] escaped = new string[sa.Length];
+            for (int n = 0; n < sa.Length; n++)
+                escaped[n] = sa[n].Replace(@"\", @"\\").Replace("{", @"\{");
+
+            // The elements are joined inside one pair of braces, so an empty array encodes as "{}".
+            return "{" + string.Join("};{", escaped) + "}";
         }
 
         /// <summary>
@@ -345,19 +308,9 @@
         /// <returns>Encoded string.</returns>
         private static string EncodeByteArrayToString(byte[] ba)
         {
-            // Create a StringBuilder with a capacity smart guess at the size required
-            StringBuilder sb = new StringBuilder(ba.Length * 4);
-            for (int n = 0; n < ba.Length; n++)
-            {
-                // A separator is added before every element except the first, e.g. {1, 20, 3}
-                // encodes as "1;20;3"; an empty array gives "".
-                if (sb.Length != 0)
-                    sb.Append(";");
-
-                sb.Append(ba[n].ToString());
-            }
-
-            return sb.ToString();
+            // Elements are separated by ";", e.g. {1, 20, 3} encodes as "1;20;3"; an empty array
+            // gives "".
+            return string.Join(";", ba);
         }
 
         /// <summary>
